The base class for config page presenters spends much of its length on ceremony. Simple properties, view calls guarded against null, the one-time disposal check, the page title and the search for an item's root ancestor are all written in long, nested forms that bury one-line rules. It also looks as if a presenter's config item could be swapped later, which is not intended. Please bring these members to the concise style of current C#, so that each rule reads at a glance. Subclasses and callers must see the same behaviour, titles and signatures as today.

This class is the base for several presenters: the device, host, port and recs presenters derive from it, and the main presenter reads ChangesPending and Title and calls Activate and Dispose. Whoever works on any of those ends up reading this class, so it matters that its rules are easy to find. At present most members carry a single fact each, yet take between four and fifteen lines to state it.

The clearest case is the pair Activate and Remove. Each tests ConfigView against null in a braced block and then calls the method of the same name on it. The rule is simply "forward to the view if there is one", and the null-conditional operator says exactly that. With it, both methods become one-line expression bodies, and the fact that they are twins becomes obvious.

I check the two cases. When ConfigView is null, the present Activate fails its test and returns without doing anything; the new one evaluates ConfigView?.Activate(), finds null and also does nothing. When ConfigView holds a view, both call its Activate exactly once. The only technical difference is that the property is read once instead of twice, which cannot change the result of an ordinary call on an auto-property.

The two properties are a smaller matter of layout, but one of them also says something misleading. ConfigItem is declared with a private setter, which suggests that the presenter may be pointed at another item during its life. The item is what the presenter is about, and it should be fixed at construction. A getter-only auto-property states that, and the constructor may still assign it.

That choice checks itself: if any member other than the constructor assigned ConfigItem, the compiler would reject it. Nothing outside the class can be affected, because the setter is private already. ConfigView is different. The null tests in Activate and Remove only make sense if the view can go away, and the ViewDisposed override point that the subclasses chain to is probably where that happens. So ConfigView keeps its private setter and only takes the compact one-line form.

ChangesPending is an abstract getter spread over four lines. On one line it carries the same contract, and subclasses still have to supply it. Title is a virtual property whose getter holds one return statement, so an expression body fits. Its explanatory comment moves above the member, where it documents the property as a whole rather than sitting inside an accessor.

I leave the title expression itself alone. It is tempting to reach for string interpolation here as well, but the format text goes through L.sOf before the name is filled in, and interpolation would insert the name before the lookup. For an item named "srv1" and an untranslated format, both forms give "srv1 Configuration". With a translated format, they differ: string.Format still passes the key "{0} Configuration" to the lookup, while interpolation would pass "srv1 Configuration". Keeping string.Format is therefore the right call and not an oversight.

Dispose(bool) wraps its whole body in a test for not yet disposed. Turning that into an early return puts the exceptional case first and leaves the real work, calling Remove and then setting the flag, at the top level of the method. On a first call disposed is false, so the page is removed and the flag becomes true. On a second call the method returns at once. Both match the present behaviour.

The order inside that method matters and I keep it. Remove runs before the flag is set, so if the view throws while removing the page, disposed stays false and a later call tries again. Setting the flag first would be a common arrangement, but it would alter that outcome, and this work is about form only. For the same reason I keep the disposing parameter unused, as it is now; the method stays protected and virtual, so an override anywhere would still fit.

RemoveConfigItemFromDeviceTree is the deepest piece: a null test around a loop around another null test. The outer test exists only to protect the first read of item.ParentItem. Starting the loop from item?.ParentItem gives a null parentItem for a null item, the loop condition fails immediately, and the outer block is no longer needed. The existing comment about a null item or one without a root ancestor stays true word for word.

Take an item whose parent is a plain group and whose grandparent is a RootConfigItem. Today the loop visits the group, where the cast yields null, then visits the root, calls RecursiveRemove on its SubItems and returns. The new loop makes the same two visits and the same single call. With a null item, the present code skips the block, and the new code runs zero iterations. With an item whose ParentItem is null, both versions also run zero iterations.

I consider going further there, with a helper that enumerates ancestors and a query that picks the first root. That would add a member and a layer for a single caller inside this class, and the loop is already readable once it sits at the top level. I also keep the as cast followed by a null test rather than using a type pattern. A pattern would be slightly shorter, but it raises the language requirement for very little gain.

That requirement is the one outside condition. The null-conditional operator, expression-bodied members and getter-only auto-properties all need C# 6. Any reasonably recent compiler accepts them whatever framework version is targeted, but whether the project pins an older language version still has to be checked before this goes in. I need no new using directive, and no signature that a subclass or caller relies on changes.

A test should pin down behaviour rather than shape. With a small concrete subclass and fake views, I would assert that Activate and Remove each reach the view once, that both are harmless when the view is null, and that disposing twice removes the page only once. For the tree method, the cases worth having are a null item, an item without any root above it, and one nested two levels below a root. A title check with "srv1" completes the set, and all of these should pass equally before and after the rewrite.

@@ -49,33 +49,13 @@
         {
         }
 
-        public IConfigItem ConfigItem
-        {
-            get;
-            private set;
-        }
+        public IConfigItem ConfigItem { get; }
 
-        public IConfigView ConfigView
-        {
-            get;
-            private set;
-        }
+        public IConfigView ConfigView { get; private set; }
         
-        public void Activate()
-        {
-            if (ConfigView != null)
-            {
-                ConfigView.Activate();
-            }
-        }
+        public void Activate() => ConfigView?.Activate();
 
-        public void Remove()
-        {
-            if (ConfigView != null)
-            {
-                ConfigView.Remove();
-            }
-        }
+        public void Remove() => ConfigView?.Remove();
 
         #endregion
 
@@ -89,14 +69,16 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!this.disposed)
+            if (this.disposed)
             {
-                // remove the config dialog
-                Remove();
+                return;
+            }
 
-                // now set ourselve to disposed
-                this.disposed = true;
-            }
+            // remove the config dialog
+            Remove();
+
+            // now set ourselve to disposed
+            this.disposed = true;
         }
 
         ~ConfigPresenter()
@@ -108,36 +90,25 @@
 
         #region Public Properties
 
-        public abstract bool ChangesPending
-        {
-            get;
-        }
+        public abstract bool ChangesPending { get; }
 
-        public virtual string Title
-        {
-            get
-            {
-                // Example: an item named "srv1" gives "srv1 Configuration", with the format
-                // localized.
-                return string.Format(L.sOf("{0} Configuration"), ConfigItem.Name);
-            }
-        }
+        // Example: an item named "srv1" gives "srv1 Configuration", with the format
+        // localized.
+        public virtual string Title =>
+            string.Format(L.sOf("{0} Configuration"), ConfigItem.Name);
 
         protected void RemoveConfigItemFromDeviceTree(IConfigItem item)
         {
-            if (item != null)
+            // Climbs to the first RootConfigItem ancestor and removes the item from beneath
+            // it; nothing happens for a null item or one without a root ancestor.
+            for (IConfigItem parentItem = item?.ParentItem; parentItem != null; parentItem = parentItem.ParentItem)
             {
-                // Climbs to the first RootConfigItem ancestor and removes the item from beneath
-                // it; nothing happens for a null item or one without a root ancestor.
-                for (IConfigItem parentItem = item.ParentItem; parentItem != null; parentItem = parentItem.ParentItem)
+                RootConfigItem rootItem = parentItem as RootConfigItem;
+                if (rootItem != null)
                 {
-                    RootConfigItem rootItem = parentItem as RootConfigItem;
-                    if (rootItem != null)
-                    {
-                        // remove the item from the sub items of the root item
-                        rootItem.SubItems.RecursiveRemove(item);
-                        return;
-                    }
+                    // remove the item from the sub items of the root item
+                    rootItem.SubItems.RecursiveRemove(item);
+                    return;
                 }
             }
         }
